In a column's header filter with a check list, values already in the filter sit wherever they fall among all the others. With a long value list, users must scroll to find what is currently checked before they can change it. The checked values should come first when the list is built, with the order otherwise kept. Other kinds of header filter list should keep their present order.

Today PopulateFiltersListBoxItems clears the list, walks HeaderFilterHelper.FilterValues once and adds one item per value in exactly that order. CreateItem marks the item as selected when IsFilterValueActive says so, but that answer only affects the check mark, never the position. So the list shows what is active without making it easy to find. That hurts most in checked-list mode, where several values can be active at once and be scattered over a long list.

I want the ordering to live in the base method, because that is where values become items and where the active state is already asked for. A virtual ActiveValuesFirst property, false by default, lets each container decide, and BSGridFilterByValueContainer answers it with IsCheckedList. Overriding the whole populate method in the value container would duplicate the loop and its clearing step. Sorting the items afterwards would need care to keep ties in order, whereas setting the inactive items aside and adding them after the loop keeps both groups in source order by construction. It also keeps a single pass over FilterValues and a single IsFilterValueActive call per value, since I hand the result to CreateItem instead of asking twice.

Take the values Austria, Brazil, Chile and Denmark, with Brazil and Denmark active. The present loop gives Austria, Brazil, Chile, Denmark with the second and fourth selected. In checked-list mode the new loop gives Brazil, Denmark, Austria, Chile with the first two selected. In any other header filter mode ActiveValuesFirst is false, so each item goes straight into the list and the result is Austria, Brazil, Chile, Denmark as before.

The edge cases fall out of the same loop. With nothing active, every item is set aside and then added in its original order; with everything active, nothing is set aside. An empty value list still ends up empty, and a repeated call still starts from Clear, with a fresh holding list each time. The order depends on the filter in force when the list is filled, so checking a box does not move anything by itself. One thing still has to be checked: that client script identifies header filter items by value and not by index, which is probably so, since each item carries HtmlValue. Special entries such as a blanks value, if the helper supplies any, are treated like every other value.

The card view and grid view helpers both construct these containers with a column and includeFilteredOut, and those constructors stay as they are. The only visible difference is item order in checked-list mode. A test should pin the four-value example in checked-list mode, including text, value and selection of each item, then the same data in a single-selection mode to prove the order is untouched. The none-active and all-active cases are worth adding, as is filling the same list twice to confirm that no item is duplicated.

@@ -13,6 +13,7 @@
 using DevExpress.Web.Internal;
 using DevExpress.Web.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,23 +33,41 @@
         }
 
         /// <summary>
+        /// When true, the values already active in the column's filter are listed ahead of the
+        /// others. By default all values stay in the order the helper supplies.
+        /// </summary>
+        protected virtual bool ActiveValuesFirst {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Clearing first means a repeated call rebuilds the list instead of appending a second
-        /// copy of each value. With no filter values the list ends up empty.
+        /// copy of each value. With no filter values the list ends up empty. If ActiveValuesFirst
+        /// is set, inactive values are held back and added last; each group keeps its own order.
         /// </summary>
         protected virtual void PopulateFiltersListBoxItems(ASPxListEdit listEdit) {
             ListEditItemCollection items = listEdit.Items;
             items.Clear();
+            var inactiveItems = new List<BootstrapListEditItem>();
             foreach(FilterValue filterValue in HeaderFilterHelper.FilterValues) {
-                items.Add(CreateItem(filterValue));
+                bool isActive = HeaderFilterHelper.IsFilterValueActive(filterValue);
+                BootstrapListEditItem item = CreateItem(filterValue, isActive);
+                if(ActiveValuesFirst && !isActive)
+                    inactiveItems.Add(item);
+                else
+                    items.Add(item);
+            }
+            foreach(BootstrapListEditItem item in inactiveItems) {
+                items.Add(item);
             }
         }
         /// <summary>
         /// The display text becomes the item text and HtmlValue becomes its value. Selected
-        /// reflects whether the helper counts that value as part of the column's current filter.
+        /// reflects whether the caller found that value to be part of the column's current filter.
         /// </summary>
-        BootstrapListEditItem CreateItem(FilterValue filterValue) {
+        BootstrapListEditItem CreateItem(FilterValue filterValue, bool isActive) {
             var item = new BootstrapListEditItem(filterValue.DisplayText, filterValue.HtmlValue);
-            item.Selected = HeaderFilterHelper.IsFilterValueActive(filterValue);
+            item.Selected = isActive;
             return item;
         }
     }
@@ -58,6 +77,10 @@
         }
         protected bool IsCheckedList {
             get { return Column.Adapter.HeaderFilterMode == GridHeaderFilterMode.CheckedList; }
+        }
+        // Several values can be checked at once, so they are gathered at the top of the list.
+        protected override bool ActiveValuesFirst {
+            get { return IsCheckedList; }
         }
         protected bool ShowListBoxFilterEditor {
             get {
